When the target touches this object and the expected sounds do not change, nothing says why. The check can end silently because of a wrong tag, a missing Health, invulnerability that ran out at the wrong position, a repeat of the side already active, or switching being turned off. A handled respawn is just as quiet. Level designers should be able to turn on console output per object that states the outcome of every contact check, with the reason, and what a respawn found. It should be off by default, and which feedbacks play must not change.

The coroutine that decides whether to switch feedback sets has several ways to end without doing anything, and all of them look the same from outside. It starts with canPlayFeedBacks at false, and only a target with the right tag and a Health can raise it. If neither condition branch applies, the value stays false and the coroutine simply finishes.

The invulnerable case is the least obvious. The loop waits, tests whether the target's position lies in the collider, and sets canPlayFeedBacks only when the answer suits the side. If TemporaryInvulnerable turns false before that happens, the loop ends and the contact is lost. On entry the test uses the target's position, a single point, so two colliders can touch while that point is still outside. Someone hearing no sound in that situation has little to go on.

Even a contact that passes those checks can be dropped by the last condition, which also needs isPlaying to differ from isEnter and _enableChangeFeedBacks to be true. These two mean quite different things: one is a normal repeat, the other is a switch somebody turned off. I want them reported separately. When both apply I report the disabled switch first, because no contact can get through until it is turned back on.

I considered logging from the places that start the coroutine, but at that point the outcome is unknown, and the target is only examined 0.1 seconds later. The coroutine is where the reasons exist, so the messages belong there. I also considered warnings that are always on for a wrong tag or missing Health. That would put new output in every scene that uses the component, so a serialized logDecisions flag, false unless ticked, is the calmer choice and can be set on the one object under suspicion.

Inside the loop I log nothing. The interval is a tunable value, and a small one would flood the console. One message before the loop says that the target is invulnerable and how often it is checked, and one after it covers the case where the wait came to nothing. That second message includes the target's position and whether it was outside or inside the collider. Because the loop is entered with TemporaryInvulnerable true, at least one position test has always run by then, and no wait separates the last test from the message, so the reported position is the one that failed.

Take an object called Gate whose gameObjectNameTarget is "Hero" and whose gameObjectTagTarget is "Player", touched by an object named Hero tagged "Untagged" that does have a Health. Under the present lines both tag comparisons fail, canPlayFeedBacks stays false and nothing appears. With the flag ticked, the console shows "[EventOnCollisionSFX] Gate Enter: nothing played, Hero has tag Untagged and a Health, expected tag Player and a Health". The feedbacks remain untouched in both cases.

Now take an entry that passes the target checks while isPlaying is already true. The condition isPlaying != isEnter compares true with true, so the switch is skipped, today without a trace. The new line ends with "ignored, isPlaying is already True". The same wording suits an exit that arrives while isPlaying is false, including one before any entry, where saying that the out side was already played would be wrong. When the switch does go ahead, the message gives the number of entries in both lists, so an empty list, which is silent by nature, shows up as 0 to play.

The respawn handler deserves a line too, since it replays outFeedbacks, enables the collider and stops inFeedbacks without touching isPlaying. If isPlaying was true before the respawn, it stays true, and the next entry is treated as a repeat. That may well be a cause of missing sounds, but changing it would alter what plays, so I only make it visible: the message gives the isPlaying value along with whether the collider was enabled beforehand. I read that state before setting it, and the order of the existing steps stays as it is.

All messages go through one small private method that checks the flag, adds the object's name and the kind of contact, and passes the component as context so that the console can point to the object. The strings are built even when the flag is off. That is a few short strings per contact and none per poll, which I accept in exchange for call sites without extra conditions. The list counts tolerate a null list, so building a message cannot fail where the present code would have carried on further.

A play mode test should pin down two things. With the flag off, a contact or respawn writes nothing from this component. With it on, each ending gives its own message: wrong tag, missing Health, invulnerability ending with the target on the wrong side, disabled switching, a repeat, and a real switch. The same scenarios should be run with the flag both ways to confirm that isPlaying and the played feedbacks agree.

@@ -24,6 +24,11 @@
     [SerializeField] private List<MMFeedbacks> outFeedbacks;
 
     /// <summary>
+    /// Writes the outcome of each contact check and handled respawn to the console.
+    /// </summary>
+    [SerializeField] private bool logDecisions;
+
+    /// <summary>
     /// Gates every switch in IfCanPlayFeedback and is exposed as EnableSceneTransition.
     /// </summary>
     private bool _enableChangeFeedBacks = true;
@@ -85,6 +90,7 @@
         yield return new WaitForSeconds(0.1f);
         
         var canPlayFeedBacks = false;
+        var contact = isEnter ? "Enter" : "Exit";
 
         if (other.CompareTag(gameObjectTagTarget) && other.GetComponent<Health>() &&
             !other.GetComponent<Health>().TemporaryInvulnerable)
@@ -93,6 +99,9 @@
         }
         else if (other.CompareTag(gameObjectTagTarget) && other.GetComponent<Health>())
         {
+            LogDecision(contact, $"{other.name} is temporarily invulnerable, checking its position every " +
+                                 $"{timeCheckKingTemporaryInvulnerable} s");
+
             // While the target is invulnerable, this polls every
             // timeCheckKingTemporaryInvulnerable seconds. On entry it waits for the target's
             // position to lie inside this collider, and on exit for it to lie outside. If
@@ -109,6 +118,30 @@
                     break;
                 }
             }
+
+            if (!canPlayFeedBacks)
+            {
+                LogDecision(contact, $"nothing played, {other.name} stopped being invulnerable while at " +
+                                     $"{other.transform.position}, {(isEnter ? "outside" : "inside")} this collider");
+            }
+        }
+        else
+        {
+            LogDecision(contact, $"nothing played, {other.name} has tag {other.tag} and " +
+                                 $"{(other.GetComponent<Health>() ? "a" : "no")} Health, " +
+                                 $"expected tag {gameObjectTagTarget} and a Health");
+        }
+
+        if (canPlayFeedBacks)
+        {
+            // Mirrors the condition below, so that each reason for ignoring a contact is told apart.
+            if (!_enableChangeFeedBacks)
+                LogDecision(contact, $"ignored, {nameof(EnableSceneTransition)} is off");
+            else if (isPlaying == isEnter)
+                LogDecision(contact, $"ignored, isPlaying is already {isPlaying}");
+            else
+                LogDecision(contact, $"switching, {playFeedBacks?.Count ?? 0} to play and " +
+                                     $"{stopFeedbacks?.Count ?? 0} to stop");
         }
 
         // Example: two entries in a row play inFeedbacks once, because isPlaying is already true
@@ -142,9 +175,25 @@
                 outFeedback?.Initialization();
                 outFeedback?.PlayFeedbacks();
             });
-            GetComponent<Collider2D>().enabled = true;
+            var ownCollider = GetComponent<Collider2D>();
+            var colliderWasEnabled = ownCollider.enabled;
+            ownCollider.enabled = true;
             inFeedbacks.ForEach(mmFeedbacks => { mmFeedbacks?.StopFeedbacks(); });
-        }
+
+            LogDecision("Respawn", "replayed outFeedbacks and stopped inFeedbacks, collider was " +
+                                   $"{(colliderWasEnabled ? "enabled" : "disabled")}, isPlaying stays {isPlaying}");
+        }
+    }
+
+    /// <summary>
+    /// Writes one console line while logDecisions is set, with this object as its context.
+    /// </summary>
+    private void LogDecision(string contact, string message)
+    {
+        if (!logDecisions)
+            return;
+
+        Debug.Log($"[{nameof(EventOnCollisionSFX)}] {name} {contact}: {message}", this);
     }
 
     public void OnPlayerRespawn(CheckPoint checkpoint, Character player)
